The rupture skill's step methods are hard to follow and repeat themselves. The rule for ending the bullet is written out three times, and the copies disagree: a hero blocked at the start of the dash explodes the bullet even if it has already exploded, while the later steps leave such a bullet alone. The ground hit also mixes its sequence with target handling and wall geometry.

Please make every step end the bullet by one rule, only when it has not yet exploded, and make the ground hit readable as a short sequence. Stuns, damage, wall positions and timing must stay the same.

The skill runs as a chain of delayed methods, and each one has to know how to stop early or finish. DashToEnd tests hero.IsCastingBlockedByBoostsOrDeath and explodes lastBullet in its else branch. StartHitTheGround tests the same property the other way round and explodes the bullet before returning. HitTheGround explodes it as its last act. That makes three hand-written copies of one small rule, plus two copies of the blocked check in opposite shapes.

The copies are not identical. StartHitTheGround and HitTheGround both ask for lastBullet to be non-null and for IsExploded to be false. DashToEnd asks only for non-null. I see nothing in DashToEnd that explains the difference, so it looks like drift between copies and not a decision. Whoever changes the rule next has to find all three places and guess which version is meant.

The case that separates them is narrow. Suppose the send wait ends, the hero is blocked, and lastBullet is set but IsExploded is already true. The present DashToEnd calls ForceExplode on it anyway. StartHitTheGround, given the same hero and bullet, makes no call and returns. After the change both steps make no call. For a bullet that is still live, both steps explode it, as they do today.

That is the one intended difference in behaviour, and the request asks for it. What ForceExplode does to a bullet that has already exploded is decided in the bullet's own code, so I make no claim that the extra call does harm today. It is probably redundant at best, and two of the three copies already avoid it. Following the majority is safer than dropping the IsExploded test from the others.

I put the rule in one private method, EndBullet, and build a second one, EndBulletIfBlocked, on top of it. The second returns false when the hero can still cast; otherwise it ends the bullet and returns true. Two methods are needed because HitTheGround ends the bullet unconditionally, with no blocked check of its own, and I do not want to give it one by accident. A hero who becomes blocked after StartHitTheGround has passed its check still lands the hit, exactly as now.

With that in place DashToEnd can open with a guard clause, the shape StartHitTheGround already uses. The work of the dash then loses a level of nesting: the run animation, the recorded dashStartTime, the slide to end and the scheduling of StartHitTheGround keep their order and arguments. A blocked hero reaches none of them, just as in the present else branch.

The comment in Activate needs attention too. It says that each step checks IsCastingBlockedByBoostsOrDeath, but HitTheGround does not. Since the check is moving behind a method name, I would have to touch that comment anyway, so I make it say which two steps check and that the last one does not. A reader who wonders whether the missing check is an oversight can at least see that it is known.

HitTheGround is the other half of the problem. It fixes the hero's facing and target position, searches for units, loops over them, then computes and spawns six walls, and finally explodes the bullet. The order of those stages matters, yet it is buried under the details of each. I move the unit loop into StunAndDamageNearbyUnits and the walls into RaiseWallRing, so what is left is the order itself: hit the units, raise walls if lenOfWall is above zero, end the bullet.

I keep the lenOfWall > 0 test in HitTheGround and do not turn it into an early return inside the wall method. It belongs to the sequence, since it decides whether a stage happens at all, and leaving the comparison in the same form means there is nothing to re-check at the boundary. A length of exactly 0 spawns no walls before and after, and a length of 0.5 spawns the full ring both times.

The wall loop carries more state than it needs. It keeps an index i and an angle a side by side and advances a by aStep at the end of each pass, with aStep taken from the integer division 360/spawnCount. The angle is simply the index times the step, so I compute it that way from class constants. With six walls the step is 60 in both forms, and the products 0, 60, 120, 180, 240 and 300 are exact in a float, just as the running sum is.

The conversion to radians uses 3.14f / 180f, written out twice. Mathf.Deg2Rad is the tempting replacement, but it would move the walls. Take a hero at x 0 and z 0 with a SecondaryRange of 10. The second wall, at 60 degrees, currently lands at about x 8.658 and z 5.005, where a more exact pi would give about 8.660 and 5.000. The gap is tiny, but the request says positions stay, so I name the existing factor once and say why it is not the library constant.

The position itself goes into a small method that takes degrees and returns the point with its y read from HeightMap.GetHeight(x, z). For the same 60 degree wall, the new code passes the same angle through the same factor, sine, cosine and range, so x and z come out as before and the height is looked up at the same spot. The spawn call keeps hero.Position as its second point, the scale with lenOfWall on its first axis, and UsedSpawns[0].

I considered stopping at the bullet rule and leaving HitTheGround whole, since that alone removes the duplicated code. But the final explosion would still sit below a page of trigonometry, and the comment explaining that it closes the local channel bar is easiest to use next to the sequence it concludes. So that comment moves with the call. Everything I introduce is private, and since ScriptableSkillManager only registers the type under the name Rupture, nothing there should need to change.

A test would probably need a fake hero and bullet, which depends on how easily those types can be substituted. If they can, I would pin four things: a blocked hero with a live bullet gets exactly one ForceExplode in each of the two checking steps; with an exploded bullet there is none in either; a null lastBullet is tolerated everywhere; and a positive lenOfWall gives six spawns at the present coordinates, made before the bullet ends. The second case is the only one that should fail against today's code, and only for DashToEnd.

@@ -35,6 +35,11 @@
 		private float customWallLen;
 		private float customRange;
 		
+		private const int WallCount = 6;
+		private const float WallAngleStep = 360f / WallCount;
+		// 3.14 is kept on purpose: Mathf.Deg2Rad would shift the walls slightly.
+		private const float DegreesToRadians = 3.14f / 180f;
+		
 		public override void Initialize(string[] commands, Skill skillParent)
 		{
 			base.Initialize(commands, skillParent);
@@ -72,8 +77,8 @@
 			dmg = ScaleToAP(dmg) * customDmg;
 			lenOfWall = CalcStr(lenOfWallStr) + customWallLen;
 			
-			// Each step checks IsCastingBlockedByBoostsOrDeath. If it is blocked, the bullet is
-			// exploded instead of going on.
+			// DashToEnd and StartHitTheGround both start with EndBulletIfBlocked, so a blocked hero
+			// stops there and the bullet is ended. HitTheGround makes no such check.
 			skillParent.RunFunAfterTime(DashToEnd, skillParent.Bullet.sendWaitTime);
 			
 			if(SkillHeroIsLocal) 
@@ -92,19 +97,14 @@
 		
 		private void DashToEnd()
 		{	
-			if(!hero.IsCastingBlockedByBoostsOrDeath)
-			{
-				hero.SetTemporaryAnimationState((int)UsedHeroAnimations.Run, 1, dashTime);
-				
-				dashStartTime = Time.time;
-				hero.Controller.SlideToPosition(end, dashTime);
-				skillParent.RunFunAfterTime(StartHitTheGround, dashTime);
-			}
-			else
-			{
-				if(lastBullet != null)
-					lastBullet.ForceExplode();
-			}
+			if(EndBulletIfBlocked())
+				return;
+			
+			hero.SetTemporaryAnimationState((int)UsedHeroAnimations.Run, 1, dashTime);
+			
+			dashStartTime = Time.time;
+			hero.Controller.SlideToPosition(end, dashTime);
+			skillParent.RunFunAfterTime(StartHitTheGround, dashTime);
 		}
 		
 		public override void OnBulletHit(IEntityControllable target)
@@ -120,12 +120,8 @@
 		
 		private void StartHitTheGround()
 		{	
-			if(hero.IsCastingBlockedByBoostsOrDeath)
-			{
-				if(lastBullet != null && !lastBullet.IsExploded)
-					lastBullet.ForceExplode();
+			if(EndBulletIfBlocked())
 				return;
-			}
 			
 			hero.SetTemporaryAnimationState((int)UsedHeroAnimations.Silence, 1, 0.5f);
 			hero.ChangeOnlyTargetPosition(hero.Position);
@@ -139,6 +135,17 @@
 			hero.Trans.forward = dir;
 			hero.ChangeOnlyTargetPosition(hero.Position);
 			
+			StunAndDamageNearbyUnits();
+			
+			if(lenOfWall > 0)
+				RaiseWallRing();
+			
+			// Exploding here triggers OnBulletExplode, which closes the local channel bar.
+			EndBullet();
+		}
+		
+		private void StunAndDamageNearbyUnits()
+		{
 			List<Entity> find = QuadTreeFinder.FindCircle(hero.QuadTreePosition, skillParent.SecondaryRange);
 			
 			foreach(Entity e in find)
@@ -156,26 +163,42 @@
 					e.Controller.HandleHit(dmg, hero, skillParent);
 				}
 			}
-			
-			if(lenOfWall > 0)
+		}
+		
+		// Six walls 60 degrees apart, at 0, 60 and so on up to 300 degrees. Their first scale axis
+		// is lenOfWall.
+		private void RaiseWallRing()
+		{
+			for(int i = 0; i < WallCount; i++)
 			{
-				int spawnCount = 6;
-				float a = 0;
-				// Six walls 60 degrees apart, at 0, 60 and so on up to 300 degrees, placed on the
-				// SecondaryRange circle. Their first scale axis is lenOfWall.
-				float aStep = 360/spawnCount;
-				for(int i = 0; i < spawnCount; i++)
-				{
-					float x = hero.Position.x + Mathf.Sin(a * (3.14f / 180f)) * skillParent.SecondaryRange;
-					float z = hero.Position.z + Mathf.Cos(a * (3.14f / 180f)) * skillParent.SecondaryRange;
-					float y = HeightMap.GetHeight(x, z);
-					SpawnManager.instance.CreateSpawn(skillParent, new Vector3(x, y, z), hero.Position, 
-						new Vector3(lenOfWall, 1, 1), skillParent.UsedSpawns[0], null);
-					a += aStep;
-				}
+				SpawnManager.instance.CreateSpawn(skillParent, GetWallPosition(i * WallAngleStep), hero.Position, 
+					new Vector3(lenOfWall, 1, 1), skillParent.UsedSpawns[0], null);
 			}
-			
-			// Exploding here triggers OnBulletExplode, which closes the local channel bar.
+		}
+		
+		// Point on the SecondaryRange circle around the hero, at terrain height.
+		private Vector3 GetWallPosition(float degrees)
+		{
+			float radians = degrees * DegreesToRadians;
+			float x = hero.Position.x + Mathf.Sin(radians) * skillParent.SecondaryRange;
+			float z = hero.Position.z + Mathf.Cos(radians) * skillParent.SecondaryRange;
+			
+			return new Vector3(x, HeightMap.GetHeight(x, z), z);
+		}
+		
+		// Returns true, after ending the bullet, when the hero can no longer cast.
+		private bool EndBulletIfBlocked()
+		{
+			if(!hero.IsCastingBlockedByBoostsOrDeath)
+				return false;
+			
+			EndBullet();
+			return true;
+		}
+		
+		// Explodes the bullet unless there is none or it has already exploded.
+		private void EndBullet()
+		{
 			if(lastBullet != null && !lastBullet.IsExploded)
 				lastBullet.ForceExplode();
 		}
